A pending message gets its error tags once, when it is built. If a later step learns of another tag, it has to rebuild the tag array by hand, cope with there being no tags at all, and avoid disturbing an array the caller still holds. Let callers ask a held message whether it carries a given tag, and safely give it one more without duplicates.

The constructor assigns `tags` straight to `ErrorTags`, with no copy and no check. That is cheap and fine while nobody touches the tags afterwards, but it leaves two traps for code that wants to extend them. The array may be null, because the constructor accepts null, and it belongs to the caller as much as to the holder. The class offers no help with either, so every place that wants to add a tag has to allocate, copy and reassign by itself.

The holder is the right place for this, since it owns the knowledge that its array is shared and optional. Messages are collected first and passed to `PreDefinedToolkit.Log` later, so there is a real interval in which a tag can still be added. I want two small operations: `HasErrorTag`, which answers whether a tag is there, and `AddErrorTag`, which appends one. The second relies on the first to skip tags already carried.

Copying the array in the constructor would also end the sharing, but it would change what existing callers get: someone who passes an array and then compares references or fills it in afterwards would see a difference. Turning `ErrorTags` into a list would break code that reads it as a `uint[]`. So I keep the constructor's assignment and build a new array only at the moment a tag is really added. The cost is one allocation per added tag, which should not matter for the handful of tags a message probably carries.

Take a holder built with tags 3 and 7. Today, writing 9 into `ErrorTags[0]` also overwrites the 3 in the caller's array, and reading `ErrorTags.Length` on a holder built with null throws a `NullReferenceException`. With the new operation, adding 9 gives the holder 3, 7, 9 while the caller's array still has two elements. Adding 7 instead finds it present and leaves the very same array in place. Adding 5 to the holder with null tags gives an array holding just 5, and asking that holder about any tag beforehand answers false. An empty array behaves like null, except that it is a real array until the first addition.

The constructor's comment says the arrays stay shared with the caller, which is no longer the whole truth once a tag is added, so it needs a qualification. Any comparison that looks at the identity of the tag array will see a new instance after an addition, which is right, because the tags then differ. Neither operation is meant for use from several threads at once, and I leave that to the callers. A test should pin down the order after an append, the untouched caller array, the unchanged reference for a tag already present, and the null case for both asking and adding.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Stores the given references as they are, so any arrays passed in stay shared with the
-        /// caller.
+        /// caller. The tags stop being shared once AddErrorTag has added one, because that puts a
+        /// new array in ErrorTags.
         /// </summary>
         public MessageHolder(int originatorID, int eventID, string[] descriptionParams, string[] resolutionParams, string uiMessage, uint[] tags)
         {
@@ -42,6 +43,35 @@
             ResolutionParams = resolutionParams;
             UIMessage = uiMessage;
             ErrorTags = tags;
+        }
+
+        /// <summary>
+        /// Tells whether the message carries the given error tag. A null ErrorTags counts as
+        /// having no tags.
+        /// </summary>
+        public bool HasErrorTag(uint tag)
+        {
+            return ErrorTags != null && Array.IndexOf(ErrorTags, tag) >= 0;
+        }
+
+        /// <summary>
+        /// Appends the given error tag, unless the message already carries it. The tags are copied
+        /// to a new array, so an array shared with the caller is never modified.
+        /// </summary>
+        public void AddErrorTag(uint tag)
+        {
+            if (!HasErrorTag(tag))
+            {
+                int count = (ErrorTags == null) ? 0 : ErrorTags.Length;
+                uint[] extendedTags = new uint[count + 1];
+                if (count > 0)
+                {
+                    Array.Copy(ErrorTags, extendedTags, count);
+                }
+
+                extendedTags[count] = tag;
+                ErrorTags = extendedTags;
+            }
         }
 
         /// <summary>
